Inside a guild rank group, members who are equally online or offline can only be listed by battle power. That suits picking a war party. It does not help a guild master looking for members who have stopped logging in, or comparing members by level.

The dialog that owns the member list should be able to choose the order within rank groups: battle power, level or last login, highest or most recent first. The player's own entries stay on top and online members stay ahead of offline ones. A dialog that chooses nothing must get today's order. A choice may wait until the list is next built.

The comparison that orders a rank group applies its rules in sequence. The player's own entries come first, then online members come before offline ones, and the last rule is battle power, higher first, with 0 for a full tie. That last rule is written straight into the lambda, so nothing outside the control can influence it. The only choice a caller can make about the list is Set, which picks the player's guild or the searched one.

The need follows from what the list is for. Battle power is a good default, but it hides inactivity: a strong member who left long ago sits above a weaker one who logged in yesterday, as long as both are offline. GuildMember already gives the level and the login date through GetLevel and GetLoginDate, so the data is on the client and no request to the server has to change. Only the final rule of the comparison needs to become selectable.

I keep the earlier rules fixed. The player finding their own row at the top, and online members ahead of offline ones, are properties of the list rather than of a sort key, and they stay useful under every order. So the lambda keeps its opening branches and hands the remaining decision to CompareByMemberSort. The other route is a separate lambda per order, but that would repeat the own-entry and online rules three times and let them drift apart. Letting the caller pass in its own comparison is more open than three known orders justify.

The choice is a public enum, eMEMBER_SORT, stored by SetMemberSort. It mirrors Set: the setter only records the value, and the next rebuild of the list uses it. I considered rebuilding at once inside the setter, but a caller may set the order before the control is initialised, and a rebuild during tag input would probably throw away the input state of the rows. A dialog that wants the new order on screen straight away can call Open again. An extra parameter on Set would also work, but it would tie two unrelated choices together.

Two offline members show the effect. The first has level 40, battle power 500 and login date 1000; the second has level 55, battle power 300 and login date 2000. Today the comparison sees 500 against 300 and returns -1, so the first member leads whatever the viewer is after. With the new code and no choice made, neither special case applies, the battle powers differ, and the result is still -1. With LEVEL chosen, 40 against 55 returns 1 and the second member leads. With LOGIN_DATE chosen, 1000 against 2000 also returns 1.

Ties need a defined outcome, because many members can share a level. When the chosen value is equal, the comparison falls through to battle power, and only when that is equal too does it return 0. Two level 55 members with powers 500 and 300 therefore appear as 500, 300 under LEVEL. Since each step compares a single value and moves on only when it is equal, the order stays consistent, which List.Sort depends on. A login date of zero, which I take to mean no recorded login, is the smallest ordinary value and lands at the end of its online or offline block.

Existing callers are unaffected. The member list dialog adds the control, initialises it, calls Set and Open, and never mentions an order, so it runs with BATTLE_POWER as the initial value. The comment above the sort states that higher battle power comes first, which is no longer true in every case, so it now refers to the new method and limits its example to the default. Applicants are probably collected on a separate path, and I leave their order out of this.

A test should pin the default first: the same members in the same order as today when SetMemberSort is never called. Then, for LEVEL and LOGIN_DATE, it should check that the higher value leads, that equal values fall back to battle power, that a full tie gives 0, and that an online member with a low value still precedes an offline member with a high one. It should also check that the player's own entry stays on top under all three orders.

@@ -31,6 +31,16 @@
         Label_Title,
     }
 
+    /// <summary>
+    /// The value that orders the members inside a rank group, highest first.
+    /// </summary>
+    public enum eMEMBER_SORT
+    {
+        BATTLE_POWER,
+        LEVEL,
+        LOGIN_DATE,
+    }
+
     ScrollGrid.InfinityGrid _grid = null;
     /// <summary>
     /// The data list handed to _grid.Init and refilled by AddItem; each element is one rank group
@@ -57,6 +67,10 @@
     /// Defaults to the player's own guild unless Set(false) is called before Open or Click_Leader.
     /// </summary>
     bool _bShowMyGuild = true;
+    /// <summary>
+    /// Stays on battle power unless SetMemberSort is called.
+    /// </summary>
+    eMEMBER_SORT _eMemberSort = eMEMBER_SORT.BATTLE_POWER;
 
     public GuildMemberControl()
         : base()
@@ -74,6 +88,31 @@
     public void Set(bool bMyGuild)
     {
         _bShowMyGuild = bMyGuild;
+    }
+
+    /// <summary>
+    /// Like Set, this only changes the stored choice; the next AddItem sorts by it.
+    /// </summary>
+    public void SetMemberSort(eMEMBER_SORT eSort)
+    {
+        _eMemberSort = eSort;
+    }
+
+    /// <summary>
+    /// Compares by the chosen value, highest first; equal values fall back to battle power.
+    /// </summary>
+    int CompareByMemberSort(GuildMember left, GuildMember right)
+    {
+        if (eMEMBER_SORT.LEVEL == _eMemberSort && left.GetLevel() != right.GetLevel())
+            return left.GetLevel() > right.GetLevel() ? -1 : 1;
+
+        if (eMEMBER_SORT.LOGIN_DATE == _eMemberSort && left.GetLoginDate() != right.GetLoginDate())
+            return left.GetLoginDate() > right.GetLoginDate() ? -1 : 1;
+
+        if (left.GetBattlePower() == right.GetBattlePower())
+            return 0;
+
+        return left.GetBattlePower() > right.GetBattlePower() ? -1 : 1;
     }
 
     protected override void InitControls()
@@ -367,9 +406,9 @@
                     // The comparison applies rules in order. First, among entries that share the
                     // player's UID, the one whose name equals the lord's name sorts after the
                     // others. Next, the player's UID sorts before other UIDs. Then online sorts
-                    // before offline, and higher battle power comes first; full ties return 0.
-                    // Example: two other online members with powers 500 and 300 give order 500,
-                    // 300.
+                    // before offline, and CompareByMemberSort decides the rest; full ties return 0.
+                    // Example: by default, two other online members with powers 500 and 300 give
+                    // order 500, 300.
                     rankMembers.Sort((left, right) =>
                     {
                         if (NrTSingleton<User>.Instance.UID == left.m_lPersonID
@@ -407,16 +446,8 @@
                         {
                             return 1;
                         }
-                        else if (left.GetBattlePower() > right.GetBattlePower())
-                        {
-                            return -1;
-                        }
-                        else if (left.GetBattlePower() < right.GetBattlePower())
-                        {
-                            return 1;
-                        }
-
-                        return 0;
+
+                        return CompareByMemberSort(left, right);
                     }
                     );
 
